The dialog tests check that each control changes its own entry of the token, but never that it leaves the other entries alone. A reset button that cleared every amount, or a box or check box wired into a neighbour's entry, would still pass. checkBox6 is never touched, and checkBox5 is only touched through the OK path. Nothing shows that later changes in the dialog stay out of the token the host handed in. The tests should pin down that every control, reset button and check box changes only what it owns, and that the host's token is never written to.

The tests drive the dialog through its named controls and read the result back through Values, which flattens the token into twelve entries: amounts 1 to 6, then check boxes 1 to 6. Each test asserts on the entry it means to move. None asserts on the entries it does not mean to move. That gap lets a whole class of wiring mistakes through. Someone copies a handler and writes amount2 from nAmount1, or a reset button clears more than its own amount. The tests were written to catch exactly that kind of mistake.

The reset test is the plainest case. It sets the token to (7, 9, 30, 150, 45, 200, …) and clicks rst1 through rst6 in order. After each click it checks only that amount n is back at its default in the box and the token. Suppose rst1 reset all six amounts. After rst1, amount1 equals its default, so the test passes. Then rst2 finds amount2 already at its default and passes, and so on to rst6. The loop cannot tell one-amount resets from reset-all. Under the new lines I snapshot the twelve entries before each click and require the eleven other entries to be equal afterwards. With that rst1 bug, clicking rst1 turns entry 1 from 9 into its default, and the check fails there. The slider for amount n is also not checked after a reset. I check it against the default too, since the box is supposed to carry its value to the slider.

To express "everything except these indexes stayed put" once, I add a helper, AssertOthersUnchanged. It takes two flattened tokens and a params list of the indexes that are allowed to differ. It compares lengths first, then every other index with Assert.Equal, so a failure names the mismatching values. I prefer this to comparing whole arrays against hand-built expectations at each step. Hand-built arrays would repeat the test's setup values many times and go stale whenever a setup value changes. The helper states intent directly: these entries may move, nothing else may.

I also add a small SliderValue helper that reads Value by reflection. The theory keeps its own PropertyInfo because it also calls SetValue. The reset checks and the new test only read, so a one-line helper keeps them short. I leave the existing reflection line in the host-token test as it is. The behaviour is identical, and rewriting it would be churn.

In the number box theory I take one snapshot, start, before anything is typed. After each of the four steps I require every entry except n - 1 to still match it: typing past the top, moving the slider, typing past the bottom, setting Value directly. A single starting snapshot is the stronger form. Only entry n - 1 is ever supposed to change, so any drift in another entry at any step is a fault, whenever it happens. Take row 1 with range 3 to 25. Typing 35 today only asserts box, slider and entry 0 equal 25. If that handler also wrote 25 into entry 1, nothing would notice. Now the comparison of entry 1 with its starting value catches it. Row 5, the angle pair, gets the same treatment. Its chooser clamps to -180..180, and I expect no other entry to follow it.

The line and fill test gets the same sharpening in two halves. The line choices, checkBox1 and checkBox2, may move entries 6 and 7 only. I compare against a snapshot taken before the first line change, excluding those two indexes. The fill choices, checkBox3 and checkBox4, may move entries 8 and 9 only. I compare against a snapshot taken after the line half. That keeps the halves independent: a line choice that quietly changed the fill, or the reverse, fails in the half that caused it.

checkBox5 and checkBox6 are the real blind spot. The header describes exclusion only for the line and fill pairs, so these two are presumably independent toggles. Yet checkBox6 is never set by any test. checkBox5 is only set inside the OK path, where a wrong entry would show only as a mismatch in the final twelve-value array. I add a theory over n = 5 and 6. It flips the box twice from whatever state the dialog opens with, so both directions are exercised without assuming a starting value. Each flip must land in entry n + 5 and leave the other eleven alone. Taking the new state as the negation of box.Checked, rather than hard-coding true then false, keeps the test valid whatever the dialog's starting token is. The OK test does not show whether that token equals the parameterless defaults. If these two boxes turn out to be coupled to something, this test will say so plainly, and that is worth knowing either way.

For the reset-all path the existing test compares the token with the defaults and looks at checkBox3, checkBox4 and the angle chooser. It does not check that every box, slider and check box shows the defaults. The token could be reset while a control still shows the old value, for example if buttonReset writes the token but refreshes only some controls. I add loops over all six boxes and sliders, and all six check boxes, comparing each with the defaults. Check box n is compared with entry n + 5, as the host-token test already does.

The last gap is the host's token. The existing host-token test checks that the host's token is unchanged right after the setter. At that moment the dialog's copy holds the same values. A dialog that kept the host's object instead of a clone, with its handlers writing straight into it, would pass that check. The only writes would be the same values going back in. Aliasing only shows once the user changes something. The new test sets the host's token, then types 12 into nAmount1, clears checkBox6 and clicks rst4. It checks that the dialog's copy reflects all three: entry 0 is 12, entry 11 is false, and entry 3 is the default. Then it checks that the host's token still matches what it was built with. It clicks buttonReset and checks again, because reset-all is the path most likely to build a fresh token, or to overwrite fields on whatever object it holds. The value 12 is inside the 3..25 range of row 1, so no clamping muddies the check.

Edge cases: Values returns boxed ints and bools, and the comparisons in the helper go through Assert.Equal on objects. A boxed int equals a boxed int of the same value, as the existing whole-array assertions already rely on. The slider's Value is compared as an object against a boxed int default. The host-token test already compares slider values that way, which assumes the slider values are ints. For the bool entry I cast and use Assert.False rather than comparing against a literal.

Nothing here changes what the dialog does or what any other code sees. Only tests and two private helpers change, and no existing assertion is dropped or loosened. I update the header comment so it lists the new guarantees: each control and reset button moves only its own entries, and changes in the dialog never reach the host's token. I also update the reset comment, which otherwise describes less than its block now checks.

@@ -2,9 +2,11 @@
  * Drives the effect's settings dialog through its controls, found by name, and checks several
  * things: each number box, its slider and the dialog's token stay equal and in range; the line and
  * fill check boxes exclude each other in pairs; the reset buttons restore the defaults; OK and
- * Cancel close with their results; and a token set by the host shows in every control. Open, Find
- * and Values serve every test. Values flattens a token into twelve entries, amounts 1 to 6 and
- * then check boxes 1 to 6, so control n matches index n - 1.
+ * Cancel close with their results; and a token set by the host shows in every control. Beyond
+ * that, every control and reset button must change only the entries it owns and leave the other
+ * entries of the token as they were, and changes made in the dialog must never reach the token the
+ * host handed in. Open, Find and Values serve every test. Values flattens a token into twelve
+ * entries, amounts 1 to 6 and then check boxes 1 to 6, so control n matches index n - 1.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -47,6 +49,31 @@
             SpiroGraphConfigToken token = (SpiroGraphConfigToken)effectToken;
             return new object[] { token.amount1, token.amount2, token.amount3, token.amount4, token.amount5, token.amount6,
                 token.checkb1, token.checkb2, token.checkb3, token.checkb4, token.checkb5, token.checkb6 };
+        }
+
+        /// <summary>
+        /// Reads a slider's Value by reflection, since sliders are reached as Control and may
+        /// differ in type.
+        /// </summary>
+        private static object SliderValue(Control slider)
+        {
+            return slider.GetType().GetProperty("Value").GetValue(slider);
+        }
+
+        /// <summary>
+        /// Checks that every entry except the listed indexes is the same in both flattened tokens,
+        /// so a control meant to change one entry is caught if it changes another as well.
+        /// </summary>
+        private static void AssertOthersUnchanged(object[] before, object[] after, params int[] changed)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (System.Array.IndexOf(changed, i) < 0)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -72,26 +99,34 @@
                 // Reads entry n - 1 of the dialog's current token afresh after each change.
                 int Token() { return (int)Values(dialog.EffectToken)[n - 1]; }
 
+                // Only entry n - 1 may ever move, so after every step the other eleven entries
+                // must still match the token the dialog opened with.
+                object[] start = Values(dialog.EffectToken);
+
                 // Typing past either end must clamp in all three places: for row 1, typing 35
                 // leaves 25 in the box, the slider and the token, and typing -7 leaves 3.
                 Type(box, max + 10);
                 Assert.Equal(max, box.Value);
                 Assert.Equal(max, sliderValue.GetValue(slider));
                 Assert.Equal(max, Token());
+                AssertOthersUnchanged(start, Values(dialog.EffectToken), n - 1);
 
                 // Moving the slider must carry back to the box and to the token.
                 sliderValue.SetValue(slider, min + 1);
                 Assert.Equal(min + 1, box.Value);
                 Assert.Equal(min + 1, Token());
+                AssertOthersUnchanged(start, Values(dialog.EffectToken), n - 1);
 
                 Type(box, min - 10);
                 Assert.Equal(min, box.Value);
                 Assert.Equal(min, sliderValue.GetValue(slider));
                 Assert.Equal(min, Token());
+                AssertOthersUnchanged(start, Values(dialog.EffectToken), n - 1);
 
                 box.Value = max - 1;
                 Assert.Equal(max - 1, sliderValue.GetValue(slider));
                 Assert.Equal(max - 1, Token());
+                AssertOthersUnchanged(start, Values(dialog.EffectToken), n - 1);
             }
         }
 
@@ -105,6 +140,7 @@
                 CheckBox lines = Find<CheckBox>(dialog, "checkBox1"), switched = Find<CheckBox>(dialog, "checkBox2");
                 CheckBox solid = Find<CheckBox>(dialog, "checkBox3"), gradient = Find<CheckBox>(dialog, "checkBox4");
                 SpiroGraphConfigToken Token() { return (SpiroGraphConfigToken)dialog.EffectToken; }
+                object[] start = Values(dialog.EffectToken);
 
                 lines.Checked = true;
                 switched.Checked = true;
@@ -113,7 +149,10 @@
                 lines.Checked = true;
                 Assert.False(switched.Checked);
                 Assert.True(Token().checkb1 && !Token().checkb2);
-
+                // The line choices may move entries 6 and 7 only.
+                AssertOthersUnchanged(start, Values(dialog.EffectToken), 6, 7);
+
+                object[] afterLines = Values(dialog.EffectToken);
                 gradient.Checked = true;
                 Assert.False(solid.Checked);
                 Assert.True(!Token().checkb3 && Token().checkb4);
@@ -124,6 +163,34 @@
                 // the gradient on.
                 solid.Checked = false;
                 Assert.True(!Token().checkb3 && !Token().checkb4);
+                // The fill choices may move entries 8 and 9 only.
+                AssertOthersUnchanged(afterLines, Values(dialog.EffectToken), 8, 9);
+            }
+        }
+
+        /// <summary>
+        /// checkBox5 and checkBox6 belong to no exclusive pair, so each must drive its own entry,
+        /// n + 5, and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TheLastTwoCheckBoxesEachDriveOnlyTheirOwnEntry(int n)
+        {
+            using (EffectConfigDialog dialog = Open())
+            {
+                CheckBox box = Find<CheckBox>(dialog, "checkBox" + n);
+                // Flipping twice from whatever the dialog starts with tries both directions
+                // without assuming a starting state.
+                for (int i = 0; i < 2; i++)
+                {
+                    object[] before = Values(dialog.EffectToken);
+                    bool wanted = !box.Checked;
+                    box.Checked = wanted;
+                    Assert.Equal(wanted, box.Checked);
+                    Assert.Equal(wanted, (bool)Values(dialog.EffectToken)[n + 5]);
+                    AssertOthersUnchanged(before, Values(dialog.EffectToken), n + 5);
+                }
             }
         }
 
@@ -139,18 +206,30 @@
                 dialog.EffectToken = new SpiroGraphConfigToken(7, 9, 30, 150, 45, 200, false, false, false, false, false, false);
                 for (int n = 1; n <= 6; n++)
                 {
+                    object[] before = Values(dialog.EffectToken);
                     Find<Button>(dialog, "rst" + n).PerformClick();
                     Assert.Equal(defaults[n - 1], (int)Find<NumericUpDown>(dialog, "nAmount" + n).Value);
                     Assert.Equal(defaults[n - 1], Values(dialog.EffectToken)[n - 1]);
+                    // The slider follows the box, and the other eleven entries, including the
+                    // amounts not yet reset, keep their values; otherwise a reset button that
+                    // cleared every amount would pass each later step unnoticed.
+                    Assert.Equal(defaults[n - 1], SliderValue(Find<Control>(dialog, "sAmount" + n)));
+                    AssertOthersUnchanged(before, Values(dialog.EffectToken), n - 1);
                 }
 
                 dialog.EffectToken = new SpiroGraphConfigToken(7, 9, 30, 150, 45, 200, false, true, false, true, true, true);
                 // buttonReset must restore all twelve entries, which also leaves solid fill on,
-                // gradient off and the angle chooser at 0.
+                // gradient off and the angle chooser at 0, and every control must show them.
                 Find<Button>(dialog, "buttonReset").PerformClick();
                 Assert.Equal(defaults, Values(dialog.EffectToken));
                 Assert.True(Find<CheckBox>(dialog, "checkBox3").Checked && !Find<CheckBox>(dialog, "checkBox4").Checked);
                 Assert.Equal(0, Find<AngleChooserControl>(dialog, "sAmount5").Value);
+                for (int n = 1; n <= 6; n++)
+                {
+                    Assert.Equal(defaults[n - 1], (int)Find<NumericUpDown>(dialog, "nAmount" + n).Value);
+                    Assert.Equal(defaults[n - 1], SliderValue(Find<Control>(dialog, "sAmount" + n)));
+                    Assert.Equal(defaults[n + 5], Find<CheckBox>(dialog, "checkBox" + n).Checked);
+                }
             }
         }
 
@@ -205,5 +284,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void ChangesMadeInTheDialogLeaveTheHostsTokenAlone()
+        {
+            object[] defaults = Values(new SpiroGraphConfigToken());
+            using (EffectConfigDialog dialog = Open())
+            {
+                SpiroGraphConfigToken token = new SpiroGraphConfigToken(7, 9, 30, 150, 45, 200, true, false, false, true, true, true);
+                object[] expected = Values(token);
+                dialog.EffectToken = token;
+
+                // Right after the setter the host's token and the dialog's copy are equal, so
+                // only changes made afterwards show whether the dialog writes into the host's
+                // object.
+                Find<NumericUpDown>(dialog, "nAmount1").Value = 12;
+                Find<CheckBox>(dialog, "checkBox6").Checked = false;
+                Find<Button>(dialog, "rst4").PerformClick();
+
+                Assert.Equal(12, Values(dialog.EffectToken)[0]);
+                Assert.False((bool)Values(dialog.EffectToken)[11]);
+                Assert.Equal(defaults[3], Values(dialog.EffectToken)[3]);
+                Assert.Equal(expected, Values(token));
+
+                // Reset all must not reach the host's token either.
+                Find<Button>(dialog, "buttonReset").PerformClick();
+                Assert.Equal(defaults, Values(dialog.EffectToken));
+                Assert.Equal(expected, Values(token));
+            }
+        }
     }
 }
